Radiometric calibration between two catalog items always samples at most 500000 pixels and accepts a fit as soon as a single sample was found. Callers cannot trade speed for accuracy when mosaicking many large rasters. They also cannot refuse a fit that rests on a handful of pixels from a tiny overlap. When calibration fails, nothing tells them whether there was no shared area or simply too few samples. Calling code should be able to choose the sample budget and a minimum number of samples, and read how many samples the last calibration collected. Existing calls must behave exactly as today.

Calibrate starts by fixing a local sampleCount of 500000. The comment there calls it the upper bound on samples, handed both to the calibration object and to the sampling helper. The value goes into each of the four calibration constructor calls and into VirtualRasterItemRadiometricCalibrationHelper.RadiometricCalibration. After sampling and the cancellation check, the only quality gate is calibration.SampleCount == 0. A run that gathers one sample is treated the same as one that gathers half a million: the functions are built, StretchFunctions is assigned, CustomValueTransfer is switched on, and the method returns true.

Two things follow from that. Whoever drives the calibration cannot shrink the budget to speed up a batch of large rasters, or raise it for a better fit. And a sliver of overlap, which the clip fallbacks make easy to hit, can produce transfer functions fitted to a few pixels that then overwrite the item's adjustments. The false return also collapses three situations into one: no intersection, an intersection with no valid pixels, and, once a minimum exists, too few pixels. A caller that wants to tell the user why a pair was skipped has nothing to go on.

I want Calibrate to take the budget and a minimum as optional trailing parameters. It should also record how many samples the most recent call collected. The layer calls Calibrate with five positional arguments: processInfo, the reference item, the clip flag, the calibration type and the undo group. Two new optional parameters after undoRedoOperationGroup keep that call compiling. Their defaults have to reproduce today's behaviour exactly.

For the defaults I will add two public constants next to TryRadiometicCalibrationWithClip. DefaultCalibrationSampleCount is 500000, the value the literal holds now. DefaultMinimumCalibrationSampleCount is 1. The old check returns false when SampleCount equals 0. The new check returns false when SampleCount is less than minimumSampleCount. A sample count cannot be negative, so with a minimum of 1 both conditions reject exactly the same runs. Naming the constants lets a caller write "twice the default" without copying a magic number.

I considered putting the budget on the item as a property in the Adjustments category, so it would show in the grid. That would put it into the property bag. PropBag.ExportPropertiesToXml writes everything in the bag, so every saved layer file would gain a new attribute. It would also make the budget undoable per item, which makes no sense for a processing parameter. Another option is a static setting like TryRadiometicCalibrationWithClip. That would be global mutable state shared by every layer in the process. Method parameters keep the choice with the code that starts the calibration. The layer's calibration loop already owns the undo group and the clip decision, so that is the natural owner of the budget too.

For reporting I will add a LastCalibrationSampleCount property with a private setter. It is set to 0 at the very start of every call, before anything else happens. That way any early exit leaves 0 rather than a stale number from an earlier run. These exits are the argument checks throwing, an empty intersection returning false, and cancellation throwing. I set the real value only after processInfo.ThrowIfCancellationRequested(), so a cancelled run also reads 0. A caller that gets false and reads 0 knows there was no usable overlap or no valid pixels. A caller that gets false and reads, say, 40 knows the minimum rejected the fit.

The arguments need validating because bad values would otherwise go straight to the calibration constructors and the sampling helper. What those do with zero or negative counts probably differs between implementations. A sampleCount of 0 or less throws ArgumentOutOfRangeException. So does a minimumSampleCount of 0 or less. A minimum of 0 would make the SampleCount < minimumSampleCount check never fire. The fit would then run on zero samples, which is worse than today. A minimum larger than the budget can never be met, so it is a caller mistake and also throws. These checks come after the reset of LastCalibrationSampleCount, so the property reads 0 even when the call throws.

The file has no explicit argument checks yet; among its hard failures are the casts to SimpleRasterCatalogLayer. Exceptions for invalid arguments are the ordinary .NET pattern, though. The messages are plain developer-facing text, not resource strings, because they describe a programming error rather than something an end user should see.

The rest of the flow stays as it is. The comment above the final check says nothing on the item has been modified yet, and that is still true: the undo entries, the StretchFunctions assignment and the CustomValueTransfer switch all come after the check. So a fit rejected for too few samples leaves the item exactly as it was, just like an empty run does now. I will rewrite that comment to mention the minimum. I will also replace the old comment above the literal with one that describes both parameters, and extend the file header, whose sentence about Calibrate would otherwise leave out the new controls.

Here is an example with the default arguments, as the layer calls today. A pair whose envelope yields 40 samples passes the 40 < 1 check, so it returns true and applies the functions, exactly as now. LastCalibrationSampleCount reads 40 afterwards. If a caller passes sampleCount 100000 and minimumSampleCount 1000 for the same pair, the budget of 100000 reaches the constructors and the helper. The helper still finds 40 samples, 40 < 1000 holds, and the method returns false with the item untouched and LastCalibrationSampleCount at 40. With sampleCount 0, the call throws before any geometry work starts.

A second example covers an empty overlap. The polygons do not intersect even after both fallbacks, so the method returns false where it did before, and LastCalibrationSampleCount is 0 because of the reset at the top. Under the current code the same input also returns false, but nothing distinguishes it from a zero-sample run.

One edge case is a helper that might gather more samples than the budget. The new check only compares against the minimum, so that would not break anything here. The recorded count would simply show it. Another is reentrancy: two calibrations of the same item running at once would race on LastCalibrationSampleCount. The layer's loop calls Calibrate sequentially with a shared undo group, so I do not expect that, but it is worth keeping in mind.

Nothing else in the class has to move. SetValueAdjustments, the undo helpers and XML import and export do not involve sample counts. The new constants and property are public and additive, so the layer, the item layer and the mosaic command are unaffected. The property has no PropGrid attribute and is not part of the bag, so it is neither exported nor undoable.

Tests should pin down several things. A call with only the five original arguments must behave as before, including returning false for zero samples. A minimum above the collected count must return false and leave StretchFunctions, CustomValueTransfer and the undo group unchanged. LastCalibrationSampleCount must equal the collected count after both outcomes and read 0 after an empty intersection or cancellation. Zero or negative budgets and minimums, and a minimum above the budget, must throw ArgumentOutOfRangeException with the offending parameter's name.

@@ -5,7 +5,9 @@
  * undo of the old value, and PropValueEdited, which switches which adjustment properties are
  * browsable and refreshes maps. The setters notify the owning catalog layer only while the item is
  * active. Calibrate fits transfer functions against a reference item over their shared footprint,
- * and a histogram viewer window can edit the functions interactively, feeding its results back
+ * drawing at most a caller-chosen number of samples and giving up when fewer than a required
+ * minimum are found, and a histogram viewer window can edit the functions interactively, feeding
+ * its results back
  * into StretchFunctions. The item round-trips through XML, and a small SketchStep class holds a
  * snapped sketch position with its candidate snaps.
  */
@@ -69,6 +71,27 @@
 	public static readonly bool TryRadiometicCalibrationWithClip;
 
 	// --------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Sample budget Calibrate uses when the caller passes none; it is the upper bound handed to
+	/// the calibration object and to the sampling helper.
+	/// </summary>
+	public const int DefaultCalibrationSampleCount = 500000;
+
+	/// <summary>
+	/// Fewest collected samples Calibrate accepts when the caller passes no minimum; with 1 only a
+	/// run that collects no samples at all is rejected.
+	/// </summary>
+	public const int DefaultMinimumCalibrationSampleCount = 1;
+
+	// --------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Number of samples the most recent Calibrate call collected. It is reset to 0 at the start of
+	/// every call, so it stays 0 when the call throws, finds no shared area or is cancelled, and
+	/// otherwise tells a failed minimum apart from an empty overlap.
+	/// </summary>
+	public int LastCalibrationSampleCount { get; private set; }
+
+	// --------------------------------------------------------------------------------------------
 	public readonly PropBag PropBag;
 
 	// --------------------------------------------------------------------------------------------
@@ -268,10 +291,26 @@
 	private bool customValueTransfer;
 
 	// --------------------------------------------------------------------------------------------
-	public bool Calibrate(ProcessInfo processInfo, SimpleRasterCatalogItem reference, bool tryClip, RadiometricCalibrationType calibrationType, UndoRedoOperationGroup? undoRedoOperationGroup = null)
-	{
-		// Upper bound on samples, given both to the calibration object and to the sampling helper.
-		int sampleCount = 500000;
+	public bool Calibrate(ProcessInfo processInfo, SimpleRasterCatalogItem reference, bool tryClip, RadiometricCalibrationType calibrationType, UndoRedoOperationGroup? undoRedoOperationGroup = null, int sampleCount = DefaultCalibrationSampleCount, int minimumSampleCount = DefaultMinimumCalibrationSampleCount)
+	{
+		// Cleared first so that a call ending early, for any reason, never reports the count of an
+		// earlier run.
+		LastCalibrationSampleCount = 0;
+
+		// sampleCount is the upper bound on samples, given both to the calibration object and to
+		// the sampling helper; minimumSampleCount is the fewest collected samples a fit may rest on.
+		if (sampleCount <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount, "The sample count must be positive.");
+		}
+		if (minimumSampleCount <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(minimumSampleCount), minimumSampleCount, "The minimum sample count must be positive.");
+		}
+		if (minimumSampleCount > sampleCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(minimumSampleCount), minimumSampleCount, "The minimum sample count must not exceed the sample count.");
+		}
 
 		// Set when either side swaps its extent polygon for its clip polygon, which enables the
 		// fallbacks below.
@@ -339,9 +378,12 @@
 		VirtualRasterItemRadiometricCalibrationHelper.RadiometricCalibration(processInfo, RasterItem, reference.RasterItem, calibration, polExtent, sampleCount);
 		processInfo.ThrowIfCancellationRequested();
 
-		// Without samples nothing has been modified yet, so returning false leaves the item as it
-		// was.
-		if (calibration.SampleCount == 0)
+		// Recorded only after the cancellation check, so a cancelled run keeps the 0 set above.
+		LastCalibrationSampleCount = calibration.SampleCount;
+
+		// With fewer samples than the minimum (with the default minimum of 1, with none at all)
+		// nothing has been modified yet, so returning false leaves the item as it was.
+		if (calibration.SampleCount < minimumSampleCount)
 		{
 			return false;
 		}
